The per-round enabling of the after-repeat objects is written out twice, once when a round ends and once for a sprite frame event. If one copy changes, the two can drift apart. The round wrap-around also relies on setting the index to -1 so that the next line lands on part 0. The round logic should read plainly, with one rule for which object a round enables, and behaviour should stay exactly as it is.

When the last cycle part finishes, `CyclePartFinished` checks `playedCount < objectsToEnableAfterRepeat.Count`, toggles `objectsToEnableAfterRepeat[playedCount]` on, increments `playedCount` and either stops or starts the next round. `EnableProduction`, which a frame event without eventInfo triggers, repeats the same bounds check and toggle word for word. Both copies mean "enable the object that belongs to the current round", so that rule should live in one place. A small private method that does the check and the toggle gives both callers the same rule.

The wrap-around is the second awkward spot. The code stores the finished part's index in `cp`, compares it to `cycleParts.Count - 1`, and at the end of a round sets `cp = -1`. That only works because the shared call below is `cycleParts[cp + 1].Play()`, and it needs a comment to explain it. I would rather compute the next index once, as `IndexOf(part) + 1`. A round then ends when that index equals `cycleParts.Count`, and the wrap is a plain `next = 0`. I thought about a modulo expression instead. But the round-end branch has to run its own bookkeeping and the early `Stop()` return anyway, so an explicit reset inside that branch is clearer than folding it into arithmetic.

Take three parts with repeatCount 2. Part 2 finishes, so `next` is 3, which equals Count. The round-0 object is enabled, `playedCount` becomes 1, `next` is reset to 0, and part 0 plays. That matches the old path, where `cp` was 2, equal to Count - 1, was set to -1, and `cycleParts[0]` played. When part 2 finishes the second time, `playedCount` reaches 2 and `Stop()` is scheduled, as before. When a middle part finishes, say part 1, `next` is 2 and part 2 plays, the same as `cp + 1` did. A repeatCount of 0 still never equals `playedCount` after the increment, so it keeps looping like -1, as the existing comment says.

One edge case is a part that is not in the list. `IndexOf` returns -1, so `next` is 0. With a non-empty list that does not match Count, so part 0 plays, which is what `cp + 1` gave before. With an empty list, both old and new treat it as a round end. `EnableProduction` keeps its public signature, because a sprite event handler is bound to it through `event_animEvent` in `Play` and `StopImmediately`. The new helper is private, so nothing outside the class changes.

A test should run a three-part animation with repeatCount 2 and two after-repeat objects. It should check that each object turns on exactly when its round ends, and that a part-less frame event in round 1 enables the second object early. The stop should come only after the second round. A third round should enable nothing, with no index error.

@@ -62,13 +62,10 @@
 	}
 
 	void CyclePartFinished(BuildingAnimationCyclePart part) {
-		var cp = cycleParts.IndexOf(part);
-		if (cp == cycleParts.Count - 1) {
-			// One after-repeat object is enabled per completed round, indexed by round; rounds
-			// beyond the list length enable nothing.
-			if (playedCount < objectsToEnableAfterRepeat.Count) {
-				ToggleObject(objectsToEnableAfterRepeat[playedCount], true);
-			}
+		var next = cycleParts.IndexOf(part) + 1;
+		if (next == cycleParts.Count) {
+			// One after-repeat object is enabled per completed round.
+			EnableCurrentRoundObject();
 
 			playedCount++;
 			// For example, three parts with repeatCount 2 play parts 0, 1, 2, 0, 1, 2 and then
@@ -78,10 +75,10 @@
 				return;
 			}
 
-			// This makes the next line play part 0 and start a new round.
-			cp = -1;
-		}
-		cycleParts[cp + 1].Play();
+			// Wrap around to part 0 and start a new round.
+			next = 0;
+		}
+		cycleParts[next].Play();
 	}
 
 	/// <summary>
@@ -89,6 +86,14 @@
 	/// before the round ends.
 	/// </summary>
 	public void EnableProduction(BuildingAnimationCyclePart part) {
+		EnableCurrentRoundObject();
+	}
+
+	/// <summary>
+	/// Enables the after-repeat object indexed by the current round; rounds beyond the list
+	/// length enable nothing.
+	/// </summary>
+	void EnableCurrentRoundObject() {
 		if (playedCount < objectsToEnableAfterRepeat.Count) {
 			ToggleObject(objectsToEnableAfterRepeat[playedCount], true);
 		}
